The dialog-answering helper in the simulation page tests is told to answer with null when a test expects no file dialog, but an unexpected file dialog is still "answered" with an empty name. The dialog then probably stays open, and the click that opened it blocks, so the test hangs. An unexpected file dialog should instead be closed and reported, so the test fails with a readable message.

AnswerDialogs runs a 50 ms timer that walks the visible modal forms. When a form's private "owner" is a FileDialog, it calls nextFile(), puts the result into the private fileNameComboBox and invokes OnClickOpenSaveButton. Every other modal form is treated as a message box: its title and label text go into messages and it is closed. The doc comment says nextFile "may return null", and the built-in simulation test relies on that, passing () => null because it expects no file dialog at all. Nothing special happens with that null, though. The combo box gets a null Text, and the Open/Save handler is invoked with no file name.

The handler probably refuses an empty name, so the dialog stays on screen. Fifty milliseconds later the timer finds it again, gets null again and presses Open again, and this repeats for as long as the test runs. The PerformClick that opened the dialog is blocked inside the dialog's modal loop, so it never returns. A regression that made 开始仿真 or 继续仿真 ask for a file would make that test hang rather than fail. That contradicts the file's own intent that "a failing job shows up instead of blocking", which today is only true for message boxes.

I want a null answer to mean "no file dialog is expected here". In that case the dialog is recorded in messages with its title and a fixed note, and the form is closed unanswered, which probably cancels the FileDialog and ends its modal loop. The click returns, and the test's existing Assert.Empty(messages) fails with a line that names the dialog. I considered throwing from the tick handler instead. An exception inside a timer tick inside a nested modal loop goes to the application's thread-exception path, not to the test, and the dialog would still be left open, so a recorded message plus Close is the better choice. Using `continue` after closing keeps the rest of the loop unchanged for the other open forms.

Tests that pass a real path behave exactly as before: nextFile is called once per tick that finds a file dialog, and its answer is typed and submitted. The message-box branch is not touched. One edge remains. If a test's lambda returns null only some of the time, each null now cancels that dialog instead of leaving it open, which is the behaviour the doc comment should promise. I am updating the comment so it says so.

For example, take the built-in run test with () => null and suppose 开始仿真 opened a dialog titled "Open". Today the timer keeps submitting an empty name and PerformClick never returns. With the change, messages gets "Open: unexpected file dialog", the dialog closes, the click returns, and Assert.Empty(messages) reports that line. In the OBJ import test, nextFile returns the .obj path, so the dialog is filled and opened just as it is now.

@@ -34,9 +34,11 @@
     const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
     /// <summary>
-    /// nextFile is called once for each file dialog answered and may return null. messages gets one
-    /// line for each other modal window, so a test asserts either that it is empty or that it
-    /// contains an expected error.
+    /// nextFile is called once for each file dialog answered and may return null. A null answer
+    /// means no file dialog is expected: that dialog is closed unanswered and recorded in messages
+    /// as unexpected, so it fails the test instead of blocking the click that opened it. messages
+    /// also gets one line for each other modal window, so a test asserts either that it is empty
+    /// or that it contains an expected error.
     /// </summary>
     static Timer AnswerDialogs(Func<string> nextFile, List<string> messages)
     {
@@ -56,7 +58,16 @@
                 var dialog = ownerField == null ? null : ownerField.GetValue(open) as FileDialog;
                 if (dialog != null)
                 {
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = nextFile();
+                    string answer = nextFile();
+                    // With no file to give, pressing Open/Save on an empty name would leave the
+                    // dialog up and the PerformClick blocked, so it is recorded and closed instead.
+                    if (answer == null)
+                    {
+                        messages.Add(open.Text + ": unexpected file dialog");
+                        open.Close();
+                        continue;
+                    }
+                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = answer;
                     // The name goes into the dialog's private file-name box, and the private
                     // Open/Save handler is invoked with a null sender and empty event arguments.
                     typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Private).Invoke(dialog, new object[] { null, EventArgs.Empty });
